The HUD is laid out once, when the level starts, from the screen size read at that moment. If the window is resized, the device rotates, or the HUD camera's orthographic size changes, the minimap, bars, buttons and texts stay where they were. Parts can end up off screen and bars get the wrong length. The HUD should follow such changes during play. Bar fills, checkpoint markers, the car marker and a running game-over scroll should carry on from where they are, not snap back to their start values. A zero-sized (minimised) window should leave the layout alone.

Awake copies Screen.width and Screen.height into screenW and screenH and derives maxBarLength from them and from cameraHud.orthographicSize. Start then uses those values to compute offsetX and offsetY, which anchor the minimap in the top-right corner, and to position and scale every bar, cover, symbol, holder and button. Nothing reads the screen again after that. Update only moves the car marker, eases the point and action covers, scrolls the final text and handles clicks. Any later change of aspect ratio or camera size leaves a layout built for a screen that no longer exists.

The effect is large on a rotating device. At 1920x1080 with orthographicSize 10 and a plane scale of 3, offsetX is 17.78 - 3 - 2 = 12.78 and a full bar is 8.89 units. Rotate to 1080x1920 and the visible half-width drops to 5.625, but the minimap stays at x = 12.78, well past the right edge. The bars still start at -17.78 + 2 = -15.78, past the left edge. Under the new code the same rotation gives offsetX = 5.625 - 3 - 2 = 0.625, bars starting at -3.625, and a full bar of 2 * 0.25 * 10 * 0.5625 = 2.81 units.

I want Update to notice the change and lay everything out again. So Start has to be split. The one-time work stays in Start: picking the map material by mapID, fetching carObj from newCar, the initial point cover length and parking the final text below the view. Everything derived from the screen or camera size moves into a separate layout routine that Start calls. I keep the original statements of that routine in their current order. Only the lines that hold state which must survive a second run change. That also keeps Start's visible result the same on the first frame.

Awake's body becomes a small measuring routine, so the same screenW, screenH and maxBarLength computation can run again. Update compares Screen.width and Screen.height with screenW and screenH, and cameraHud.orthographicSize with the orthographic size the current layout was built for, which I record at the top of the layout routine. If anything differs, it measures again and lays out again. I skip this when either dimension is zero. A minimised window can report that, and dividing by a zero screenH would turn every position into infinity or NaN. Polling is cheap here and needs no hook from outside.

The bars carry state that a plain rerun would destroy. SetPointBar and SetActionBar store absolute lengths, pointBarPos and actionBarPos, computed from the old maxBarLength. After a resize those lengths would be wrong. So the setters also keep the fractions they were given, and the layout routine rebuilds both targets from them. Start used to force pointBarPos to maxBarLength and let actionBarPos keep whatever it had. I keep that exactly: the point fraction starts at 0 and Start resets it to 0 before laying out, and the action fraction starts at 1. A SetPointBar call made before Start is therefore still discarded and a SetActionBar call still survives, as today. The mid-layout SetScale that set bar_black_point's length to maxBarLength moves out of the layout routine and into Start. A relayout must not snap the point cover back to full length.

The eased covers are mid-animation at any moment. On a relayout I scale their current x scale by the ratio of new to old maxBarLength, so a cover that shows 30 percent of its bar still shows 30 percent and keeps easing toward the rebuilt target. Setting them straight to the target would look like a jump. Leaving them alone would show a wrong share. The ratio is guarded against an old length of zero.

The battery, ammo and tyre covers are set at once by their setters, with no easing. Their setters now record the fraction and call one shared routine that sizes the cover and tints the bar. The layout routine calls that same routine for every fraction that has been set. Before any call the covers keep their prefab length, as they do today, so I hold these fractions as nullable floats. For example, SetBatteryBar(0.5) at 1920x1080 gives a cover of 4.44. After rotating to portrait the relayout resizes it to 1.41, and the colour is the same even mix of red and green.

The checkpoint markers have the same problem. setTargetPos turns a world position into a minimap position with the offsets of the moment, and forgets the world position. I make it remember each world position and a placed flag, in arrays sized to targetPos. The arrays are created when first needed, or recreated if targetPos changes length, because targetPos is probably assigned from outside after the component exists. The layout routine repositions every placed marker. Marker colours are not touched, since they do not depend on the layout. Indexing targetPos[id] still happens first, so an id outside the array still throws before anything is stored.

The world-to-minimap mapping now appears in the car marker's layout position, in setTargetPos and in the marker replay. I give it one small helper so the three cannot drift apart. The car marker line in Update stays as it is, with the same mapping written inline.

The final text holder needs care. Before game over it should sit just below the new bottom edge, which depends on orthographicSize, so a relayout moves it there. Once gameOver is set, Update is easing its y toward 0. A relayout then must not push it back down, so it leaves the holder alone. Start still parks it unconditionally, exactly as before.

Holders and buttons need no special handling. SetHubs and SetActionButtons are rerun by the layout routine and read the vehicle type again each time. The click colliders are children of those holders, so raycasts from cameraHud follow them. Texture tiling on the three bars is recomputed from the new maxBarLength over unit, so the repeat count stays one per unit of bar length.

The file header says Start lays everything out once. That stops being true, so I rewrite that sentence to say Update redoes the layout when the screen or camera size changes. The comment that described pointBarPos being forced to full length is also rewritten, because the targets now come from the stored fractions.

A test should pin down several cases. It should change the reported screen size from 16:9 to 9:16 and check that offsetX, the bar positions and the cover lengths match a fresh layout at the new size. A battery fraction and a placed marker must survive the change, and a finished game-over scroll must not be reset. Calling SetActionBar before Start must still be honoured and calling SetPointBar before Start must still be overridden. A zero-height screen must leave every transform untouched. With no size change, Update must never relayout, so the first-frame layout is identical to what Start produces today.

@@ -2,10 +2,11 @@
  * Draws the checkpoint-mode HUD through its own orthographic camera: a minimap with car and
  * checkpoint markers, point and action bars, battery, tyre and ammo bars, timer and checkpoint
  * texts, action buttons and a final text. Awake sizes the bars from the screen aspect, and Start
- * lays everything out once. Start reads theInitLevelScript.newCar and mapID, so both references
- * must be assigned before it runs. Update moves the car marker, eases the point and action covers
- * toward targets set by the public setters, scrolls the final text once gameOver is set, and sends
- * clicks on tagged colliders to theCheckpointScript.
+ * lays everything out. Start reads theInitLevelScript.newCar and mapID, so both references must
+ * be assigned before it runs. Update lays everything out again whenever the screen size or the
+ * HUD camera's orthographicSize changes, keeping bar fills and markers. It also moves the car
+ * marker, eases the point and action covers toward targets set by the public setters, scrolls the
+ * final text once gameOver is set, and sends clicks on tagged colliders to theCheckpointScript.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,16 @@
 	private float maxBarLength;
 	private float pointBarPos;
 	private float actionBarPos;
+	/// <summary>
+	/// Last fill fractions given to the bar setters, kept so a new layout can rebuild the covers
+	/// for the new bar length. Point starts empty and action full, as the cover targets do; the
+	/// other three stay unset until their setter runs.
+	/// </summary>
+	private float pointFraction = 0f;
+	private float actionFraction = 1f;
+	private float? batteryFraction;
+	private float? ammoFraction;
+	private float? tyresFraction;
 	public Transform bar_black_point;
 	public Transform bar_black_action;
 	public TextMesh bar_point_text = null;
@@ -69,6 +80,12 @@
 	/// Minimap markers indexed by the id passed to setTargetPos; an id outside the array throws.
 	/// </summary>
 	public Transform[] targetPos;
+	/// <summary>
+	/// World positions given to setTargetPos, by the same id, so a new layout can place the
+	/// markers again around the new minimap origin.
+	/// </summary>
+	private Vector3[] targetWorldPos;
+	private bool[] targetPlaced;
 	
 	public Transform bar_battery_holder;
 	public Transform bar_tyres_holder;
@@ -90,12 +107,26 @@
 	public Transform button_fire_collider;
 	public float screenW;
 	public float screenH;
+	/// <summary>
+	/// orthographicSize the current layout was built for; Update compares it, with screenW and
+	/// screenH, to decide when to lay out again.
+	/// </summary>
+	private float layoutOrthoSize;
 
 	/// <summary>
 	/// The visible width is 2 * orthographicSize * aspect, so a full bar is a quarter of it:
 	/// orthographicSize 10 on 1920x1080 gives 2 * 0.25 * 10 * 1.778 = 8.89 units.
 	/// </summary>
 	public void Awake()
+	{
+		MeasureScreen();
+	}
+	
+	/// <summary>
+	/// Reads the screen size into screenW and screenH and sizes a full bar from it and from the
+	/// HUD camera's orthographicSize.
+	/// </summary>
+	private void MeasureScreen()
 	{
 		screenW = Screen.width;
 		screenH=Screen.height;
@@ -104,6 +135,51 @@
 	
 	public void Start()
 	{
+		// select appropriate map
+		cameraPlane.renderer.material=mapMaterials[theInitLevelScript.mapID];
+		// new carObj pos
+		carObj=theInitLevelScript.newCar.transform;
+		// The point cover starts at full length and aims at full length, so the point bar looks
+		// empty until SetPointBar runs; the action target keeps whatever SetActionBar gave it.
+		pointFraction=0f;
+		LayoutHud();
+		SetScale(bar_black_point,0,maxBarLength);
+		// Starts 5 units below the bottom edge, out of view until gameOver makes Update scroll it
+		// up.
+		finalTextHolder.localPosition=new Vector3(0,-cameraHud.orthographicSize-5f,0);
+	}
+	
+	/// <summary>
+	/// Measures the screen again and rebuilds the layout, keeping the eased point and action
+	/// covers at the same share of their bar so they carry on easing instead of jumping.
+	/// </summary>
+	private void RelayoutHud()
+	{
+		float oldMaxBarLength=maxBarLength;
+		MeasureScreen();
+		LayoutHud();
+		if (oldMaxBarLength>0f)
+		{
+			float ratio=maxBarLength/oldMaxBarLength;
+			SetScale(bar_black_point,0,bar_black_point.localScale[0]*ratio);
+			SetScale(bar_black_action,0,bar_black_action.localScale[0]*ratio);
+		}
+		// Before game over the final text waits just below the new bottom edge; during it, the
+		// scroll toward 0 carries on from where it is.
+		if (!gameOver)
+		{
+			finalTextHolder.localPosition=new Vector3(0,-cameraHud.orthographicSize-5f,0);
+		}
+	}
+	
+	/// <summary>
+	/// Places and sizes every HUD element for the current screenW, screenH, maxBarLength and
+	/// orthographicSize. Runs from Start and again from Update after a size change, so it only
+	/// rebuilds from kept state and never resets it.
+	/// </summary>
+	private void LayoutHud()
+	{
+		layoutOrthoSize=cameraHud.orthographicSize;
 		// Screenoffset for Plane
 		offsetY=cameraHud.orthographicSize-cameraPlane.localScale[1]-margin;
 		// factor for aspect ratio
@@ -112,13 +188,9 @@
 		// 16:9, plane scale 3 and margin 2: offsetX = 17.78 - 3 - 2 = 12.78 and offsetY = 10 - 3 -
 		// 2 = 5. They are also the origin for every minimap marker.
 		cameraPlane.localPosition=new Vector3(offsetX,offsetY,0f);
-		// select appropriate map
-		cameraPlane.renderer.material=mapMaterials[theInitLevelScript.mapID];
-		// new carObj pos
-		carObj=theInitLevelScript.newCar.transform;
 		// World x and z shrink by 0.1 onto the minimap, so a car at world (40, y, -20) sits at
 		// (offsetX + 4, offsetY - 2); world height is dropped.
-		posObj.localPosition=new Vector3(offsetX+carObj.position[0]*0.1f,offsetY+carObj.position[2]*0.1f,0f);
+		posObj.localPosition=MinimapPosition(carObj.position);
 		
 		// The timer sits one unit left of the minimap origin, half the plane's y scale below the
 		// top margin, and the checkpoint counter sits right at the top margin.
@@ -128,9 +200,9 @@
 		// get tex coord for 1 scale
 		float unit = 2*cameraHud.orthographicSize/20;
 		// unit above is one twentieth of the visible height (orthographicSize 10 gives 1). The
-		// point cover starts aiming at full length, so the point bar looks empty until SetPointBar
-		// runs; actionBarPos keeps its default 0.
-		pointBarPos=maxBarLength;
+		// cover targets follow the last fractions kept by SetPointBar and SetActionBar.
+		pointBarPos=maxBarLength*(1-pointFraction);
+		actionBarPos=maxBarLength*(1-actionFraction);
 		// Action points
 		SetScale(bar_black_action,1,unit);
 		SetScale(bar_black_point,1,unit);
@@ -150,7 +222,6 @@
 		// maxBarLength.
 		SetPosition(bar_black_point,0,-cameraHud.orthographicSize*screenW/screenH+margin+maxBarLength);
 		SetPosition(bar_black_point,1,cameraHud.orthographicSize-margin);
-		SetScale(bar_black_point,0,maxBarLength);
 		SetPosition(bar_black_action,0,-cameraHud.orthographicSize*screenW/screenH+margin+maxBarLength);
 		SetPosition(bar_black_action,1,cameraHud.orthographicSize-1.5f*margin-bar_black_point.localScale[1]);
 		// Points
@@ -185,6 +256,13 @@
 		SetPosition(bar_black_battery,1,unit);
 		SetPosition(bar_black_ammo,1,unit);
 		SetPosition(bar_black_tyres,1,unit);
+		// Covers set before this layout are resized to the new bar length.
+		if (batteryFraction.HasValue)
+			ApplyFill(bar_black_battery,bar_battery,batteryFraction.Value);
+		if (ammoFraction.HasValue)
+			ApplyFill(bar_black_ammo,bar_ammo,ammoFraction.Value);
+		if (tyresFraction.HasValue)
+			ApplyFill(bar_black_tyres,bar_tyres,tyresFraction.Value);
 
 		// Set holder
 		SetHubs(new Vector3(0,cameraHud.orthographicSize-bar_point.localScale[1]-margin),new Vector3(0,-bar_action.localScale[1]-(0.5f * margin)));
@@ -199,13 +277,25 @@
 		// set per hand
 		SetActionButtons(new Vector3(-cameraHud.orthographicSize*screenW/screenH+margin,cameraHud.orthographicSize-button_battery.localScale[1]-2*unit-2*margin,0),new Vector3(1.5f*button_battery.localScale[0],0,0));
 		
-		// Starts 5 units below the bottom edge, out of view until gameOver makes Update scroll it
-		// up.
-		finalTextHolder.localPosition=new Vector3(0,-cameraHud.orthographicSize-5f,0);
+		// Markers placed before this layout move to the new minimap origin.
+		if (targetWorldPos!=null)
+		{
+			for (int i=0;i<targetWorldPos.Length && i<targetPos.Length;i++)
+			{
+				if (targetPlaced[i])
+					targetPos[i].localPosition=MinimapPosition(targetWorldPos[i]);
+			}
+		}
 	}
 	
 	public void Update()
 	{
+		// A resized window, a rotated device or a new camera size makes the old layout wrong. A
+		// zero-sized (minimised) screen is skipped, as it would divide by zero.
+		if (Screen.width>0 && Screen.height>0 && (Screen.width!=screenW || Screen.height!=screenH || cameraHud.orthographicSize!=layoutOrthoSize))
+		{
+			RelayoutHud();
+		}
 	 	gameOverPos = (gameOver)?new Vector3(0,0,0):gameOverPos;
 		// Repeats the Start mapping each frame so the marker follows the car.
 		posObj.localPosition=new Vector3(offsetX+carObj.position[0]*0.1f,offsetY+carObj.position[2]*0.1f,0f);
@@ -264,13 +354,16 @@
 	public void SetPointBar(float fraction)
 	{
 		// Sets the target length of the black cover, not of the bar: fraction 0.75 with
-		// maxBarLength 8.89 gives 2.22, covering the empty quarter. Update eases toward it.
+		// maxBarLength 8.89 gives 2.22, covering the empty quarter. Update eases toward it. The
+		// fraction is kept so a new layout can rebuild the target.
+		pointFraction=fraction;
 		pointBarPos = maxBarLength*(1-fraction);
 	}
 	
 	// Set Action points
 	public void SetActionBar(float fraction)
 	{
+		actionFraction=fraction;
 		actionBarPos=maxBarLength*(1-fraction);
 	}
 	
@@ -279,25 +372,37 @@
 	{
 		// Unlike the point and action covers, these change size at once. Color.Lerp clamps
 		// fraction to 0..1, so 0.5 gives an even mix of red and green.
-		float blackLength = ((1-fraction)*maxBarLength);
-		SetScale(bar_black_battery,0,blackLength);
-		bar_battery.renderer.material.color = Color.Lerp(Color.red,Color.green,fraction);
+		// The fraction is kept so a new layout can resize the cover.
+		batteryFraction=fraction;
+		ApplyFill(bar_black_battery,bar_battery,fraction);
 	}
 	
 	// Set Ammo points
 	public void SetAmmoBar(float fraction)
 	{
-		float blackLength = ((1-fraction)*maxBarLength);
-		SetScale(bar_black_ammo,0,blackLength);
-		bar_ammo.renderer.material.color = Color.Lerp(Color.red,Color.green,fraction);
+		ammoFraction=fraction;
+		ApplyFill(bar_black_ammo,bar_ammo,fraction);
 	}
 	
 	// Set Tyre point
 	public void SetTyresBar(float fraction)
 	{
+		tyresFraction=fraction;
+		ApplyFill(bar_black_tyres,bar_tyres,fraction);
+	}
+	
+	// Size a fill cover for the current bar length and tint its bar
+	private void ApplyFill(Transform cover, Transform bar, float fraction)
+	{
 		float blackLength = ((1-fraction)*maxBarLength);
-		SetScale(bar_black_tyres,0,blackLength);
-		bar_tyres.renderer.material.color = Color.Lerp(Color.red,Color.green,fraction);
+		SetScale(cover,0,blackLength);
+		bar.renderer.material.color = Color.Lerp(Color.red,Color.green,fraction);
+	}
+	
+	// World x and z shrink by 0.1 onto the minimap around offsetX and offsetY; height is dropped
+	private Vector3 MinimapPosition(Vector3 world)
+	{
+		return new Vector3(offsetX+world[0]*0.1f,offsetY+world[2]*0.1f,0f);
 	}
 	
 	// Set objects in Hud holder
@@ -465,8 +570,16 @@
 	// Position of checkpoints at minimap
 	public void setTargetPos(int id, int type, Vector3 pos)
 	{
-		// Same world-to-minimap mapping as the car marker.
-		targetPos[id].localPosition=new Vector3(offsetX+pos[0]*0.1f,offsetY+pos[2]*0.1f,0f);
+		// Same world-to-minimap mapping as the car marker. The world position is kept so a new
+		// layout can place the marker again.
+		targetPos[id].localPosition=MinimapPosition(pos);
+		if (targetWorldPos==null || targetWorldPos.Length!=targetPos.Length)
+		{
+			targetWorldPos=new Vector3[targetPos.Length];
+			targetPlaced=new bool[targetPos.Length];
+		}
+		targetWorldPos[id]=pos;
+		targetPlaced[id]=true;
 		// Any type other than 0, 1 or 2 leaves the marker's color as it was.
 		if (type==0)
 			targetPos[id].renderer.material.color=Color.blue;
